The battle scoreboard data only covers individual players: a rebuild gives one ranked row per player and nothing for the teams they fight for. A screen that wants to show how the sides compare has to add the figures up itself. Make each scoreboard rebuild also provide one entry per team with its number of players and its summed score, kills and deaths. Order the teams by score, highest first, then by more kills, then by fewer deaths, then by team number. With no battle data there are no teams. The player rows must stay as they are.

UpdateNow has one product today, TotalList, described as one row per player, ranked. It replaces that list with a new one, returns early when BATTLE_DATA_LIST is null, and otherwise walks the received players, adds a row for each and hands the result to BattleSort.Sort. Nothing in that flow groups players by side. In a team battle the question a result screen answers first is which side is ahead and by how much, and that answer has to be assembled by whoever reads the rows.

Leaving it to the readers is a poor fit. TotalList has several of them: the result panels search it or keep a reference to it, and the tank AI receives it as an argument. If two screens each summed it, each would also choose its own way of settling a level score, and they could disagree. The received player data already carries the team number next to the score, kills and deaths, so the loop that visits every player is the natural place to do the sum once.

I consider putting team rows into TotalList itself and reject it. Callers look up a row by Account or compare its Nickname with the local player's name, and one reads Rank from the row it finds. A row that stands for a side would be counted and ranked among the players there. A separate list of a small type of its own, TeamData, keeps the player rows clean. I also prefer not to extend BattleData, because its definition lives elsewhere and a player row has no use for a player count.

The totals are summed from the PlayerData entries, not from the finished rows. That way they rest on the figures as received and do not depend on what a row happens to carry. AddToTeam finds the entry for the player's team or creates it on first sight, then raises the count and the three sums. A linear search is fine, since a battle probably has only a handful of teams. Team numbers are taken as they come: if a mode puts everybody under one number, the result is a single entry for it.

The order needs care because List.Sort is not stable. If the comparison stopped at score, level teams could land in either order and a display could swap them between rebuilds. CompareTeams therefore goes on to kills, then to fewer deaths, and finally to the team number, which is unique within the list, so the order is fully determined. It uses CompareTo and no subtraction, which avoids overflow on extreme values. A draw on score stays recognisable, because both entries still show the same Score.

Take three players: two on team 1 with score, kills and deaths of 300, 2, 1 and 150, 1, 3, and one on team 2 with 400, 3, 2. At present UpdateNow yields three player rows and no figure for either side; the best single row belongs to team 2, although team 1 has more points altogether. With the change TeamList holds team 1 first, with 2 players, 450, 3 and 4, and then team 2, with 1 player, 400, 3 and 2. If team 2's player had 450 points instead, score and kills would both be level, and team 2 would come first on its 2 deaths against 4.

The empty case matters too. TeamList is replaced before the null check, at the same point as TotalList, so a rebuild without battle data leaves both lists empty and no totals from an earlier battle survive. Creating a new list each time, and not clearing the old one, also means a screen that kept the previous reference does not see it change underneath, which is how TotalList behaves already.

One limit has to be stated honestly. BattleInfo assigns TotalList directly as well as BATTLE_DATA_LIST, and that assignment alone does not touch the team list. The totals are as fresh as the last UpdateNow on this class, so I say that in the comment on TeamList. A screen that wants them has to trigger the rebuild first, as U_NewResultComplete does with UpdateNow(false). The signature and the meaning of highlightMe do not change, so such calls go on compiling and get the same player rows.

A test should pin down the summed example above, a level score decided by kills, one decided by deaths, and a complete tie that falls back to the lower team number. It should also run a rebuild with data followed by one with BATTLE_DATA_LIST set to null, and expect no teams. Finally, it should check that TotalList still has exactly one row per player, since that is what the existing screens rest on.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of the battle scoreboards: TotalList holds one row per player, ranked, built from the
-/// latest in-game player data.
+/// latest in-game player data. TeamList holds the same figures summed per team.
 /// </summary>
 public class U_BattleInfoBase : UGUISingleton<U_BattleInfoBase>
 {
@@ -32,7 +32,24 @@
         public int PingTime = -1;
     }
 
+    /// <summary>
+    /// One team's battle figures, summed over its players.
+    /// </summary>
+    public class TeamData
+    {
+        public int Team;
+        public int PlayerCount;
+        public int Score;
+        public int Kills;
+        public int Deaths;
+    }
+
     public static List<BattleData> TotalList = new List<BattleData>();
+
+    /// <summary>
+    /// One entry per team, leading team first, as of the last UpdateNow.
+    /// </summary>
+    public static List<TeamData> TeamList = new List<TeamData>();
 
     /// <summary>
     /// The latest player data received in battle.
@@ -40,17 +57,20 @@
     public static List<PlayerData> BATTLE_DATA_LIST;
 
     /// <summary>
-    /// Rebuilds and ranks TotalList from BATTLE_DATA_LIST; highlightMe marks the local player's row.
+    /// Rebuilds and ranks TotalList and TeamList from BATTLE_DATA_LIST; highlightMe marks the local
+    /// player's row in TotalList.
     /// </summary>
     public void UpdateNow(bool highlightMe)
     {
         TotalList = new List<BattleData>();
+        TeamList = new List<TeamData>();
         if (BATTLE_DATA_LIST == null)
         {
             return;
         }
         foreach (PlayerData data in BATTLE_DATA_LIST)
         {
+            AddToTeam(data);
             Tank tank = FindTank(data.Account);
             TotalList.Add(new BattleData
             {
@@ -65,6 +85,32 @@
             });
         }
         BattleSort.Sort(TotalList);
+        TeamList.Sort(CompareTeams);
+    }
+
+    private static void AddToTeam(PlayerData data)
+    {
+        TeamData team = TeamList.Find(t => t.Team == data.Team);
+        if (team == null)
+        {
+            team = new TeamData { Team = data.Team };
+            TeamList.Add(team);
+        }
+        team.PlayerCount++;
+        team.Score += data.Score;
+        team.Kills += data.Kills;
+        team.Deaths += data.Deaths;
+    }
+
+    /// <summary>
+    /// Higher score first, then more kills, then fewer deaths; the team number settles a full tie.
+    /// </summary>
+    private static int CompareTeams(TeamData a, TeamData b)
+    {
+        if (a.Score != b.Score) return b.Score.CompareTo(a.Score);
+        if (a.Kills != b.Kills) return b.Kills.CompareTo(a.Kills);
+        if (a.Deaths != b.Deaths) return a.Deaths.CompareTo(b.Deaths);
+        return a.Team.CompareTo(b.Team);
     }
 
     private static Tank FindTank(string account)
